The 社員名 and 社員名ﾌﾘｶﾞﾅ columns each build their own "sort by this column, then by 部門コード" comparer chain. The two copies are identical apart from the first comparer. If the tie-break rule ever changes, both must be edited in step or the two columns will order equal rows differently. The shared rule should live in one place, and sort results must stay exactly as they are today.

The four list item classes each override the three-argument Sort and hand a comparer to entities.Sort. The 部門コード and 社員コード columns use a single comparer. The 社員名 and 社員名ﾌﾘｶﾞﾅ columns build a MultiComparer of their own comparer followed by a StaffConnectionListDialogBumonCodeComparer, both created with the same ascending and collation values. Those two expressions differ in one type name. That is the kind of duplication that drifts. Someone adds a 社員コード tie-break to one column and forgets the other, and rows with equal names end up ordered differently depending on which header was clicked.

I considered pulling the whole class body (field, both constructors, two-argument Sort) into a common abstract base, since that is repeated four times. That would rewrite every class in the file for a rule that touches only two of them. The part that carries real meaning is the secondary ordering. So I keep the classes as they are and move only the "primary comparer, then department code" composition into a small internal static class placed right after the 社員名 item. It has one method that takes the entity list, the primary comparer, the direction and the collation. The two name columns then pass in their own comparer and build nothing else. Because it is internal and static, no public name changes. The constructors the dialog calls, such as new StaffConnectionListDialogListItemShainName("社員名", ...), keep their exact signatures.

The behaviour has to be identical. The helper builds the same MultiComparer with the same two comparers in the same order, using the caller's ascending and collation, and calls entities.Sort on the same list. A null list passed directly to the three-argument overload still fails inside entities.Sort as before. The two-argument overload still returns early on null before it delegates. The helper takes the primary comparer as IComparer<StaffConnectionListDialogRowData>. The name and kana comparers are handed to MultiComparer, and sibling comparers are passed straight to List.Sort, so they probably implement that interface. I still have to check this at compile time.

Take two rows with the same 社員名 "山田", one in 部門コード 200 and one in 100. Sorting ascending today orders them 100 then 200, because the name comparer returns equality and the department comparer decides. With the helper the same chain runs, so the result is again 100 then 200. Descending gives 200 then 100 both before and after. Rows with different kana readings are ordered by the kana comparer alone, unchanged.

A test should sort a small list of rows through both name columns in both directions. It should include ties on name and on kana, and assert that the department code breaks ties the same way for each column. That pins the shared rule, so a later change to it shows up in both columns at once.

@@ -205,7 +205,25 @@
         /// <param name="collation">データベース照合順</param>
         public override void Sort(List<StaffConnectionListDialogRowData> entities, bool ascending, DatabaseCollationType collation)
         {
-            entities.Sort(new MultiComparer<StaffConnectionListDialogRowData>(new StaffConnectionListDialogShainNameComparer(ascending, collation), new StaffConnectionListDialogBumonCodeComparer(ascending, collation)));
+            StaffConnectionListDialogListItemSorter.SortThenByBumonCode(entities, new StaffConnectionListDialogShainNameComparer(ascending, collation), ascending, collation);
+        }
+    }
+
+    /// <summary>
+    /// 社員名系列の共通ソート処理クラス
+    /// </summary>
+    internal static class StaffConnectionListDialogListItemSorter
+    {
+        /// <summary>
+        /// 指定エンティティ群を指定比較子で並べ、同値の場合は部門コード順とする。
+        /// </summary>
+        /// <param name="entities">エンティティ群</param>
+        /// <param name="primary">優先する比較子</param>
+        /// <param name="ascending">昇順なら true, 降順なら false</param>
+        /// <param name="collation">データベース照合順</param>
+        public static void SortThenByBumonCode(List<StaffConnectionListDialogRowData> entities, IComparer<StaffConnectionListDialogRowData> primary, bool ascending, DatabaseCollationType collation)
+        {
+            entities.Sort(new MultiComparer<StaffConnectionListDialogRowData>(primary, new StaffConnectionListDialogBumonCodeComparer(ascending, collation)));
         }
     }
 
@@ -273,7 +291,7 @@
         /// <param name="collation">データベース照合順</param>
         public override void Sort(List<StaffConnectionListDialogRowData> entities, bool ascending, DatabaseCollationType collation)
         {
-            entities.Sort(new MultiComparer<StaffConnectionListDialogRowData>(new StaffConnectionListDialogShainKanaComparer(ascending, collation), new StaffConnectionListDialogBumonCodeComparer(ascending, collation)));
+            StaffConnectionListDialogListItemSorter.SortThenByBumonCode(entities, new StaffConnectionListDialogShainKanaComparer(ascending, collation), ascending, collation);
         }
     }
 }
